A damaged save file costs the whole baseline today. If the file cannot be parsed, the store silently comes up empty and the next save overwrites whatever was left. If one entity entry is broken, loading stops there: earlier entities stay, later ones vanish and the baseline date is lost. Relearning takes a full vigil.

The store should recover from the last good earlier save kept beside the file, and a broken entry should cost only itself. The file format, a fresh start when the file is deleted, and the removal of another machine's data must stay.

Load has one catch around everything, and its comment says the store starts empty and will save fresh. For a file that does not parse, that is accurate: the deserialise call throws, nothing has been assigned, and the store comes up with no entities and a null _baselineAt. The trouble is the second half of the comment. The next Save moves a new file over the damaged one, so the emptiness becomes permanent.

The comment is wrong for a file that parses but holds a broken entry. The loop assigns into _profiles as it goes and sets _baselineAt only after the last entry, so an exception in the middle leaves a half-filled store with no date. That is arguably worse than empty, because the learner built on this store reports HasBaseline, BaselineAt and EntityCount straight from it and would show some entities and an open vigil.

A concrete case is an entities list of a good entry, a JSON null, and another good entry. TryMaterialise reads dto.Key straight away, so the null entry throws. Under the present lines Count ends at 1 and BaselineAt is null, although the file carries a date. With entries rebuilt one at a time under their own catch, Count is 2 and BaselineAt is the saved date.

The other case is a file cut off halfway. At present that gives Count 0 and no baseline, whatever was learned before. If the save before it held 120 entities and a date, I want the store to come up with those 120 and that date. What is lost is then only what was learned between two saves.

So there are two parts: keep one earlier save, and make loading tolerant per entry. Writing to a temp file and moving it into place already protects against a crash in the middle of writing, but not against damage to the finished file, such as a bad disk, a stray editor, or content that never reached the device before power was lost. Only a second copy helps there. One generation is enough for that, and a longer history would need its own retention rules.

For keeping the copy I consider moving the current file aside and then moving the temp file in. That leaves a moment with nothing at _path, and a missing file has to mean a fresh start, since deleting the store is the obvious way to reset it. Copying the current file to the backup and then moving the new one over it avoids that gap. If the copy is interrupted, the backup may be torn, but the file at _path is still complete and is the one read first.

The copy must not run when the current file is the damaged one. Otherwise the first save after a recovery would overwrite the only good generation with garbage, just before the new file lands. I keep a flag, _fileIsWhole, which Load clears when the main file cannot be read and Save sets once the move succeeds. Load runs from the constructor before anyone else holds the store, and afterwards the flag is touched only under _saveGate, so it needs no lock of its own.

A reset has a second trap. If someone deletes the file, the backup stays behind, and damage to the new file much later would bring back the baseline that was meant to be gone. Load ignores the backup when the main file is missing, and the next save deletes it before putting the new file down. Doing the deletion in the save, not in Load, means that merely opening the store destroys nothing.

Trouble with the backup must never stop the real save. Save swallows every exception, so a locked backup file would otherwise throw before the move and leave the main file stale without a word. KeepPreviousSave therefore has its own catch, and the move goes ahead regardless.

The machine check applies to whichever payload was read. When it does not match, both files go: leaving the backup would keep another machine's data around, which is just what the present deletion avoids. If the second deletion fails, the store still starts empty, and the next save finds no main file and clears the leftover.

Establishing the baseline needs more care. A single save there would leave the undated file as the backup, so damage right afterwards would restore the entities but reopen the vigil. The date is the most expensive thing in the file, so EstablishBaseline saves twice: the first puts the date in the main file and the second carries it into the backup. Repeat calls return before reaching this, so the extra write happens only when a baseline is actually set.

Prune has a smaller consequence. Removed entities leave the main file on the next save but stay in the backup until the one after. Recovering in that window brings them back with their old LastSeen, so a later prune can drop them again. I think that is acceptable and worth saying in the comment, because retention is the caller's decision and the caller should know about the lag.

I leave two things out. I do not fill a broken entry in from the backup, because the result would mix two points in time for the sake of one entity that will be observed again. I also do not fall back to the backup when only some entries are unusable, since the newer file with a few gaps is the better source. The JSON shape does not change: the backup is a plain copy of a save, and a file written before this has no backup until the next save makes one.

Tests should pin the recovery first: save twice with different entity counts, truncate the main file, reopen, and expect the earlier count and its date. Then save once after that recovery, damage the main file again, and check that the backup still loads. A null between two good entries should give both entities and the date. Establishing a baseline on a new store and then truncating the file should still report HasBaseline. Deleting only the main file should give an empty store, and after a save the old backup should be gone. A store from another machine should leave neither file behind.

@@ -9,6 +9,10 @@
 ///
 /// Five thousand entities, each a few KB of floats: that is a `Dictionary` and
 /// a save file, not a store.
+///
+/// One earlier save is kept beside the file as a backup. A baseline takes a
+/// whole vigil to relearn, so a damaged file should cost what was learned
+/// since the save before it, not everything.
 /// </summary>
 public sealed class PatternOfLifeStore
 {
@@ -30,6 +34,18 @@
 
     private readonly IMachineIdentity _machine;
     private readonly string _path;
+
+    /// <summary>The save before the current one, read only when the current
+    /// one is damaged.</summary>
+    private readonly string _backupPath;
+
+    /// <summary>
+    /// False only while the file at <see cref="_path"/> is known to be damaged,
+    /// so that it is never copied over a good backup. Set by Load in the
+    /// constructor, and after that only under the save lock.
+    /// </summary>
+    private bool _fileIsWhole = true;
+
     private readonly Dictionary<EntityKey, EntityProfile> _profiles = new();
     private readonly Lock _gate = new();
     private readonly Lock _saveGate = new();
@@ -40,6 +56,7 @@
         _machine = machine ?? throw new ArgumentNullException(nameof(machine));
         ArgumentNullException.ThrowIfNull(profile);
         _path = path ?? Path.Combine(profile.ProductDataDirectory, "pattern-of-life.json");
+        _backupPath = _path + ".bak";
 
         Load();
     }
@@ -75,7 +92,10 @@
         }
 
         // Save is called after the lock is released: Save takes _gate only to snapshot, and the
-        // file write stays outside it.
+        // file write stays outside it. The first save leaves the undated file as the backup; the
+        // second carries the baseline's date into the backup as well, so that losing the file
+        // right after this does not reopen the vigil.
+        Save();
         Save();
     }
 
@@ -136,11 +156,14 @@
                 _profiles.Remove(key);
         }
 
-        // Nothing is saved here; the removal reaches disk on the next Save.
+        // Nothing is saved here; the removal reaches disk on the next Save. The backup holds the
+        // pruned entities until the Save after that. Recovering from it in between brings them
+        // back with their old LastSeen, so a later Prune can drop them again.
         return cold.Length;
     }
 
-    /// <summary>Write the store to disk now.</summary>
+    /// <summary>Write the store to disk now, keeping the save before it as
+    /// the backup.</summary>
     public void Persist() => Save();
 
     /// <summary>
@@ -165,41 +188,47 @@
     }
 
     /// <summary>
-    /// A corrupt store is ignored and a different machine's store is deleted;
-    /// either way the store starts from a clean baseline rather than failing
-    /// to come up.
+    /// A damaged file falls back to the backup, and a different machine's store
+    /// is deleted along with its backup. With nothing usable the store starts
+    /// from a clean baseline rather than failing to come up.
     /// </summary>
     private void Load()
     {
         try
         {
+            // No file means a fresh start even when a backup lies beside it: deleting the store
+            // is how a baseline is reset. The next Save clears the leftover backup.
             if (!File.Exists(_path))
                 return;
 
-            var payload = JsonSerializer.Deserialize(File.ReadAllText(_path), PatternOfLifeJsonContext.Default.PatternOfLifePayload);
-
-            // A file holding the JSON literal null deserialises to a null payload and leaves the
-            // store empty.
+            var payload = ReadPayload(_path);
+            if (payload is null)
+            {
+                // Remembered so that the next Save does not copy the damage over the backup.
+                _fileIsWhole = false;
+                payload = ReadPayload(_backupPath);
+            }
+
             if (payload is null)
                 return;
 
-            // The machine id is compared ordinally. A mismatch deletes the file and starts with no
-            // entities and no baseline date.
+            // The machine id is compared ordinally, whichever file it was read from. A mismatch
+            // deletes both files and starts with no entities and no baseline date.
             if (!string.Equals(payload.MachineId, _machine.Id, StringComparison.Ordinal))
             {
                 File.Delete(_path);
+                File.Delete(_backupPath);
                 return;
             }
 
+            // Every profile is rebuilt before the store is touched, so the entities and the
+            // baseline date arrive together.
+            var restored = Restore(payload.Entities);
+
             using (_gate.EnterScope())
             {
-                // An entry whose key does not parse is skipped on its own; the rest still load. If
-                // a key appears twice, the later entry wins.
-                foreach (var dto in payload.Entities)
-                {
-                    if (TryMaterialise(dto, out var key, out var profile))
-                        _profiles[key] = profile;
-                }
+                foreach (var (key, profile) in restored)
+                    _profiles[key] = profile;
 
                 // The baseline date is restored even when every entity entry was skipped.
                 _baselineAt = payload.BaselineAt;
@@ -209,6 +238,54 @@
         {
             // The store starts empty and will save fresh.
         }
+    }
+
+    /// <summary>
+    /// One save file as a payload, or null if it is missing or damaged. Null
+    /// rather than an exception, so that Load can move on to the backup.
+    /// </summary>
+    private static PatternOfLifePayload? ReadPayload(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var payload = JsonSerializer.Deserialize(File.ReadAllText(path), PatternOfLifeJsonContext.Default.PatternOfLifePayload);
+
+            // The JSON literal null, as the whole file or as its entity list, parses without
+            // complaint but is no more use than a file that does not parse.
+            return payload?.Entities is null ? null : payload;
+        }
+        catch (Exception)
+        {
+            // Truncated, malformed or unreadable: the caller treats them alike.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuild the saved profiles one at a time. An entry that cannot be
+    /// rebuilt is skipped on its own; the rest still load.
+    /// </summary>
+    private static Dictionary<EntityKey, EntityProfile> Restore(List<EntityProfileDto> entities)
+    {
+        var restored = new Dictionary<EntityKey, EntityProfile>();
+        foreach (var dto in entities)
+        {
+            try
+            {
+                // If a key appears twice, the later usable entry wins.
+                if (TryMaterialise(dto, out var key, out var profile))
+                    restored[key] = profile;
+            }
+            catch (Exception)
+            {
+                // One entity relearned is cheaper than all of them.
+            }
+        }
+
+        return restored;
     }
 
     private void Save()
@@ -247,12 +324,44 @@
                 // ".tmp" name is why writers serialise on _saveGate.
                 var tempPath = _path + ".tmp";
                 File.WriteAllText(tempPath, JsonSerializer.Serialize(payload, PatternOfLifeJsonContext.Default.PatternOfLifePayload));
+                // The old file becomes the backup only once the new one is fully written.
+                KeepPreviousSave();
                 File.Move(tempPath, _path, overwrite: true);
+                _fileIsWhole = true;
             }
         }
         catch (Exception)
         {
             // A failed save is not fatal: what was learned can be relearned.
+        }
+    }
+
+    /// <summary>
+    /// Copy the file about to be replaced to the backup path. Called under the
+    /// save lock, just before the new file is moved into place.
+    /// </summary>
+    private void KeepPreviousSave()
+    {
+        try
+        {
+            if (!File.Exists(_path))
+            {
+                // The store was reset or never saved. A backup left from before the reset must
+                // not come back later in place of the new baseline.
+                File.Delete(_backupPath);
+            }
+            else if (_fileIsWhole)
+            {
+                // Copied, not moved, so that _path is never without a file. If the copy is cut
+                // short, the file at _path is still whole and is the one read first.
+                File.Copy(_path, _backupPath, overwrite: true);
+            }
+
+            // A damaged file is not copied: the backup already there is the better one.
+        }
+        catch (Exception)
+        {
+            // A backup that cannot be written must not stop the save itself.
         }
     }
 
@@ -312,6 +421,11 @@
         };
     }
 
+    /// <summary>
+    /// Rebuild one profile from its saved form; false if its key does not
+    /// parse. An entry damaged in any other way may throw, which
+    /// <see cref="Restore"/> treats as a skip too.
+    /// </summary>
     private static bool TryMaterialise(EntityProfileDto dto, out EntityKey key, out EntityProfile profile)
     {
         profile = null!;
